The physics step runs every frame, and its cost grows with each contact it fetches from the native side. The tests do not watch that cost. The contact stand-in ignores which contact it is asked for, so a step that fetched the same contact repeatedly, or fetched contacts and threw them away while physics is disabled, would go unnoticed as long as the handlers' results looked right. The tests should pin that a step fetches each reported contact exactly once and in order, and fetches nothing when there are no contacts or the world is disabled.

The part of these tests closest to a hot path is the contact loop of the physics step. Each contact is a call into the native side through `ContactsBeginData`, so the number of those calls is the part of the cost that grows with a busy scene. A test file has no speed of its own worth tuning, but it can hold the code it exercises to the least work, and today it does not.

The cause is in the stand-in. `ContactsBeginData` receives an `index`, drops it, and writes the pair `contactA` and `contactB` whatever was asked. Nothing keeps a trace of the call. The only evidence a test has afterwards is what the collision handlers put in `seen`, and that says what arrived, not what it cost to get there or which contact was asked for.

The disabled case shows the gap well. The world is set to `Disabled`, `UpdatePhysics` runs, the world is enabled again with `contactB` set to `0x1234`, and one `Assert.Empty(seen)` at the end covers both steps. If a disabled step fetched its one contact and then discarded it, `seen` would still be empty and the test would pass. With the fetches recorded, that same fault leaves a 0 in the record, and a check straight after the disabled step fails.

A second example is a step with three contacts that asks for index 0 three times. Under the present stand-in every answer is the same pair, so the handlers hear three collisions each, just as they would from a correct loop. With the indices recorded, the list holds 0, 0, 0 where 0, 1, 2 is expected, and the mistake is plain. Fetching each contact twice and using only one copy would show up the same way, as six entries instead of three.

So I record the index in a static list, `contactReads`, in the same manner as the other fields that callbacks write to. It has to be static because the callbacks are unmanaged static functions and cannot capture anything from a test. It also has to be emptied in the constructor next to `materials.Clear()`, since otherwise the fetches of one test would leak into the next one's expectations.

I considered a plain counter, which would be smaller. It would catch a double fetch but not three fetches of index 0, and the list costs nothing more to read in an assertion. I also considered timing a step or measuring its allocations. Both depend on the machine and on runtime details, and neither would say which call was superfluous, whereas a list of indices is exact and repeatable.

Another route is to let the stand-in answer with a different pair for each index. That would also prove that the data of each contact is the data handed on, which recording alone does not. It would mean reworking how the existing cases describe their contacts, though, and the matter here is the number and order of the fetches. I keep the single pair and say in the comment on the callback that the index is noted but does not alter the answer.

The new case goes through three steps. The first has valid handles but a count of zero, as the constructor leaves it, and expects no fetch and no event. The second reports three contacts and expects 0, 1, 2 along with the ball and the wall hearing each contact in turn. The third reports one contact after the record is emptied and expects a single 0, so a step that carried on from the previous index, or fetched the old three again, would be caught.

The existing case gains two checks around the disabled world. Directly after the disabled step the record must be empty. After the enabled step with the unknown handle it must hold exactly one 0, which separates a contact that was fetched and dropped from a step that never ran at all. Today the final `Assert.Empty(seen)` cannot tell these apart. That assertion stays as it is.

I leave two things open on purpose. How often the step asks for the count is not pinned, because whether the loop reads it once or on each pass is something I would have to check first. I also do not test an unknown collider in the middle of several contacts, which is a question of behaviour and not of cost. The new expectations assume the step counts its contacts from zero and makes one pass per `UpdatePhysics(1 / 30f)`; the second is consistent with the existing single-contact results, and the first is probably so but should be confirmed by running the tests.

@@ -4,7 +4,7 @@
  * constructor resets that shared state and installs the functions before each test, and Dispose
  * clears them after it. Tests set contactA, contactB, contacts and awake to decide what a physics
  * step or an awake check returns, then read attached and materials to see what the wrappers passed
- * down.
+ * down, and contactReads to see which contacts a step fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,11 @@
 		/// </summary>
 		static int contacts;
 		/// <summary>
+		/// The index of each contact fetched through ContactsBeginData, in the order of the calls.
+		/// A step runs every physics frame, so each fetch beyond the needed ones is a cost.
+		/// </summary>
+		static readonly List<int> contactReads = new List<int>();
+		/// <summary>
 		/// What IsAwake returns: 1 for awake, 0 for asleep.
 		/// </summary>
 		static byte awake;
@@ -69,6 +74,7 @@
 			Stubs.NativeStandIn.Map(typeof(RigidBody2D).Assembly);
 			attached.Clear();
 			materials.Clear();
+			contactReads.Clear();
 			contacts = 0;
 			awake = 1;
 			// Each function pointer type gives the entry's parameters and result, and the compiler
@@ -113,12 +119,13 @@
 		}
 
 		/// <summary>
-		/// The index is ignored: every contact of a step is the same pair. data points to a
-		/// ContactData2D the caller provides.
+		/// The index is recorded but does not alter the answer: every contact of a step is the same
+		/// pair. data points to a ContactData2D the caller provides.
 		/// </summary>
 		[UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
 		static void ContactsBeginData(int index, IntPtr data)
 		{
+			contactReads.Add(index);
 			*(ContactData2D*)data = new ContactData2D { colliderA = contactA, colliderB = contactB };
 		}
 
@@ -287,13 +294,48 @@
 
 			// A disabled world steps nothing; a contact with a collider it doesn't know is dropped.
 			seen.Clear();
+			contactReads.Clear();
 			physics.PhysicsUpdateState = Ixtarex.Engine.PhysicsBox2D.UpdateState.Disabled;
 			physics.UpdatePhysics(1 / 30f);
+			// The waiting contact is not even fetched.
+			Assert.Empty(contactReads);
 			physics.PhysicsUpdateState = Ixtarex.Engine.PhysicsBox2D.UpdateState.Enabled;
 			// An address that is no collider's handle.
 			contactB = (IntPtr)0x1234;
 			physics.UpdatePhysics(1 / 30f);
 			Assert.Empty(seen);
+			// The enabled step did run: it fetched the contact once and dropped it.
+			Assert.Equal(new[] { 0 }, contactReads);
+		}
+
+		[Fact]
+		public void AStepFetchesEachContactOnceInOrderAndNoneWhenThereAreNone()
+		{
+			var physics = new GameObject("physics").AddComponent<Ixtarex.Engine.PhysicsBox2D>();
+			var ballCollider = new GameObject("ball").AddComponent<CircleCollider2D>();
+			var wall = new GameObject("wall").AddComponent<BoxCollider2D>();
+			var seen = new List<string>();
+			ballCollider.OnCollisionEnter2D += data => seen.Add("ball");
+			wall.OnCollisionEnter2D += data => seen.Add("wall");
+			contactA = Native(ballCollider);
+			contactB = Native(wall);
+
+			// The handles are valid but the count is 0, so there is nothing to fetch.
+			physics.UpdatePhysics(1 / 30f);
+			Assert.Empty(contactReads);
+			Assert.Empty(seen);
+
+			// Three contacts cost three fetches, and each one reaches both colliders.
+			contacts = 3;
+			physics.UpdatePhysics(1 / 30f);
+			Assert.Equal(new[] { 0, 1, 2 }, contactReads);
+			Assert.Equal(new[] { "ball", "wall", "ball", "wall", "ball", "wall" }, seen);
+
+			// The next step starts over at its own first contact.
+			contactReads.Clear();
+			contacts = 1;
+			physics.UpdatePhysics(1 / 30f);
+			Assert.Equal(new[] { 0 }, contactReads);
 		}
 	}
 }
